A buffer's remaining time is measured against the real clock, and nothing can hold it still. If a cutscene or menu stops the fight for a few seconds, a timed buffer keeps running down. Skipping its updates does not help, because the whole gap is charged on the next one.

Callers should be able to put a buffer on hold, let it go again, and ask whether it is held. While held, it should lose no time, tick no results and report no effect hits. Afterwards it should carry on where it stopped. Refreshing or removing a held buffer must still work, and buffers that are never held must behave as today.

The buffer keeps its time by stamps. Update reads the real clock, takes the difference from m_lastTickTime off m_duration, and then remembers the new reading. That is sound as long as every real millisecond should count against the buffer, and today the class has no way to say that some of them should not.

The obvious workaround is for the owner to stop calling Update for a while. It fails because the subtraction covers whatever lies between two calls, however long that is. The gap is only postponed, and the first call after it pays for everything at once.

The example in the code makes this concrete. Take m_duration 3000 with the previous tick at 10000, and suppose the game stands still from 10016 to 15016. If the next Update comes at 15032, the present lines subtract 5032 and leave -2032. The control drops a timed buffer whose residual time is zero or less, so the player loses a buffer that had nearly all of its three seconds left.

Under the new lines, the same buffer is paused at 10016 and resumed at 15016. Resume works out that 5000 ms were spent on hold and moves m_lastTickTime from 10000 to 15000. The Update at 15032 then subtracts 32 and leaves 2968. Those 32 ms are the 16 before the hold and the 16 after it, which is exactly the time the buffer was live.

Shifting the stamps is what makes this exact. A simpler approach would set m_lastTickTime to the current time on resume, but that gives away the stretch between the last Update and the pause. It is small at one tick per frame, yet repeated holds would add it up, and the same shortcut on the other two stamps would do more harm. A result tick due in 100 ms would have to wait a full interval again.

The other two stamps matter just as much as the duration. m_lastTickResultTime spaces the result ticks, and m_lastEffectTime spaces the hits that IsEffect reports. With m_bufferInterval at 1000 and the last result tick at 9500, the hold above moves that stamp to 14500, so the next tick needs a call later than 15500. Left alone, the stamp would be 5532 ms old at 15032, and the results would tick straight away, although only 532 live milliseconds have passed.

Zero needs care, because it is a marker and not a time. A zero m_lastTickTime makes Update start from the current reading, and a zero m_lastTickResultTime makes the next Update tick the results at once. If Resume added 5000 to a zero, the buffer would look as if it had last been updated at 5000, and the next call would take off everything since then. So the shift goes through a small helper, ShiftStamp, which leaves zero alone. A buffer paused before its first Update then starts with its full duration.

For m_lastEffectTime the same rule also gives the right answer. Zero there means that no hit has been recorded, and IsEffect compares the clock with it directly. Keeping it at zero means a buffer that was ready for its first hit before the hold is still ready after it.

While the hold lasts, Update returns early, before it touches any stamp or m_duration. It still returns true, as its comment promises, so a caller that does look at the value sees nothing new. This lets the control go on calling Update for every buffer without having to sort out the held ones. The early return also guarantees that no stamp is newer than the start of the pause, so a shifted stamp cannot land in the future.

IsEffect needs its own check, because the control asks it separately from Update. Without one, a held buffer with an interval of 500 would go on reporting hits and recording new stamps, and Resume would then push those stamps past the current time. I fold the check into the condition that already returns false for a zero interval, since both mean that the buffer gives no hits at the moment.

I keep an explicit m_isPaused flag beside m_pauseStartTime and do not let a non-zero start time stand for the paused state. The file already uses zero as a marker in several stamps, and one more would be easy to misread. Pause does nothing on a buffer already on hold, so a second call cannot move the start forward and lose part of the hold. Resume does nothing on a running buffer. I considered counting nested holds, but nothing here asks for that, and an unbalanced count would leave a buffer frozen for good. One Resume ends the hold, and the comment says so.

Refreshing and removing stay independent of the hold. The control refreshes a buffer by calling Refreshed and SetDuration, and neither needs to know about the pause: the new time is stored and begins to run down on Resume. MarkRemoved only raises a flag, so a held buffer can still be dropped. Reset clears both new fields, because an instance that is set up again must not start out frozen by its previous use. GetBufferResidualTime needs no new code, since m_duration simply stops counting down.

Pause and Resume are virtual, in keeping with Refreshed next to them, so that a subclass with stamps of its own can shift them too. A subclass that overrides Update without calling the base version would probably have to ask IsPaused itself; whether any exists still has to be checked. The comments on the stamps also need a word, because after a hold they no longer hold the literal moment of the last call. Nothing pauses a buffer by itself, so one that is never held takes the same path as before.

A test should pin down the example above with a controllable clock: 3000 ms, a tick at 10000, a hold from 10016 to 15016 and an Update at 15032 leaving 2968. It should also check that Update calls during the hold leave the residual time alone and tick no results, and that IsEffect returns false throughout. Three more cases are worth having: a hold before the first Update, which must keep the full duration; a second Pause in the middle of a hold, which must not shorten it; and Reset on a held buffer, which must leave it running.

@@ -3,7 +3,8 @@
  * the BufferResult objects that carry its effects. ActorBufferControl creates it and calls Reset
  * and the setters. It then drives Update on each fixed tick and checks GetBufferResidualTime and
  * IsEffect. When removing it, the control calls OnLost and then ReleaseAllBufferResult. Times are
- * real milliseconds from TimeWrap, although SetDuration takes seconds. Removal has two steps:
+ * real milliseconds from TimeWrap, although SetDuration takes seconds. Time between Pause and
+ * Resume does not count against the buffer. Removal has two steps:
  * MarkRemoved only flags the buffer, and the owning control drops it later.
  */
 using System.Collections.Generic;
@@ -34,14 +35,27 @@
     /// </summary>
     public bool m_isNeedTime;
     /// <summary>
-    /// Stamp of the last result tick. While it is 0, the next Update ticks the results at once.
+    /// Stamp of the last result tick, moved forward by Resume. While it is 0, the next Update that
+    /// is not on hold ticks the results at once.
     /// </summary>
     public int m_lastTickResultTime;
+    /// <summary>
+    /// Stamp of the last IsEffect hit, moved forward by Resume; 0 until the first hit.
+    /// </summary>
     public int m_lastEffectTime;
     /// <summary>
-    /// Stamp of the previous Update, used to measure how much time to take off m_duration.
+    /// Stamp of the previous Update, used to measure how much time to take off m_duration. Resume
+    /// moves it forward by the length of the hold, so that time is not taken off.
     /// </summary>
     public int m_lastTickTime;
+    /// <summary>
+    /// True between Pause and Resume. Update and IsEffect do nothing while it is set.
+    /// </summary>
+    public bool m_isPaused;
+    /// <summary>
+    /// Real time at which the current hold began. Only meaningful while m_isPaused is true.
+    /// </summary>
+    public int m_pauseStartTime;
     public bool m_isAlphaFull;
     /// <summary>
     /// Gap in milliseconds between IsEffect hits; 0 turns IsEffect off.
@@ -74,6 +88,8 @@
         m_lastTickResultTime = 0;
         m_lastEffectTime = 0;
         m_lastTickTime = 0;
+        m_isPaused = false;
+        m_pauseStartTime = 0;
         m_isAlphaFull = false;
         m_bufferResultList.Clear();
         m_interval = 0;
@@ -116,10 +132,15 @@
     /// On the first call m_lastTickTime is set to now, so no time is taken off. Later calls
     /// subtract the real time since the previous call. Results tick on the first call, then only
     /// when strictly more than m_bufferInterval ms have passed. With interval 1000 and a tick at
-    /// 5000, a call at 6000 does not tick and one at 6020 does. Returns true.
+    /// 5000, a call at 6000 does not tick and one at 6020 does. A call while the buffer is on hold
+    /// changes nothing and does not count as the first call. Returns true.
     /// </summary>
     public virtual bool Update(ActorBufferControl control)
     {
+        // The stamps stay untouched here; Resume moves them past the hold.
+        if (m_isPaused)
+            return true;
+
         int realtime = TimeWrap.realMilliSecondtimeSinceStartup;
 
         if (m_lastTickTime == 0)
@@ -149,12 +170,13 @@
     /// <summary>
     /// Returns true at most once per m_interval milliseconds and records when it did.
     /// m_lastEffectTime starts at 0. With interval 500, a call at real time 300 returns false and
-    /// one at 800 returns true; the next true then needs 1300 or later.
+    /// one at 800 returns true; the next true then needs 1300 or later. Always false while the
+    /// buffer is on hold, and the time on hold does not count towards the interval.
     /// </summary>
     public bool IsEffect()
     {
         int realtime = TimeWrap.realMilliSecondtimeSinceStartup;
-        if (GetInterval() == 0)
+        if (m_isPaused || GetInterval() == 0)
             return false;
         if (realtime - m_lastEffectTime >= GetInterval())
         {
@@ -167,6 +189,47 @@
     public void MarkRemoved()
     {
         m_isMarkRemoved = true;
+    }
+
+    /// <summary>
+    /// Puts the buffer on hold: no time is taken off, no results tick and IsEffect stays false
+    /// until Resume. Pausing a buffer that is already on hold keeps the first start time. The
+    /// buffer can still be refreshed or marked removed; a refresh does not end the hold.
+    /// </summary>
+    public virtual void Pause()
+    {
+        if (m_isPaused)
+            return;
+        m_isPaused = true;
+        m_pauseStartTime = TimeWrap.realMilliSecondtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Ends the hold, however often Pause was called, and moves the stamps forward by its length.
+    /// With a previous Update at 10000 and a hold from 10016 to 15016, the stamp becomes 15000, so
+    /// an Update at 15032 takes off 32. Does nothing if the buffer is not on hold.
+    /// </summary>
+    public virtual void Resume()
+    {
+        if (!m_isPaused)
+            return;
+        int pausedTime = TimeWrap.realMilliSecondtimeSinceStartup - m_pauseStartTime;
+        m_lastTickTime = ShiftStamp(m_lastTickTime, pausedTime);
+        m_lastTickResultTime = ShiftStamp(m_lastTickResultTime, pausedTime);
+        m_lastEffectTime = ShiftStamp(m_lastEffectTime, pausedTime);
+        m_isPaused = false;
+        m_pauseStartTime = 0;
+    }
+
+    public bool IsPaused()
+    {
+        return m_isPaused;
+    }
+
+    // A stamp of 0 means "not happened yet" and has to stay 0.
+    private static int ShiftStamp(int stamp, int offset)
+    {
+        return stamp == 0 ? 0 : stamp + offset;
     }
 
     public virtual void Refreshed()
@@ -262,7 +325,7 @@
 
     /// <summary>
     /// OnFixedUpdate tests m_isNeedTime before this, so the 0 returned for an untimed buffer does
-    /// not remove it.
+    /// not remove it. The value does not count down while the buffer is on hold.
     /// </summary>
     public int GetBufferResidualTime()
     {
